The twelve enterprise counts on this entity, WLR001A to WLR006A and WLR001B to WLR006B, are held as double, and nothing tells a caller when one of them is not a whole number of enterprises. A value such as 2.5 or -1 is accepted and read back without comment. A record should be able to say which of its counts are invalid, by property name, give a plain yes or no, and refuse on request with an error that names them. Assigning and reading values must work as today, and LR001 and QT001 stay outside the check.

The starting point is the comment over the A series fields. It says that the enterprise counts are stored as double rather than int, so whole-number values are not enforced. That is an honest description of a gap: a number of enterprises cannot be 2.5, yet the type allows it and the class offers no way to notice it. The setters, such as the one on WLR006A, simply assign the value, and the getters hand it back.

With an example, if a caller sets WLR003A to 2.5 and WLR001B to -1 on a fresh entity, both are stored, and reading them gives 2.5 and -1. Nothing distinguishes that entity from a sound one. Whoever wants to catch it has to know the twelve names, know which members are counts and which are not, and write the comparison on doubles by hand. That knowledge belongs beside the fields it describes.

The most direct cure would be to change the fields to int or long. I rule that out. The public properties are typed double, so code that assigns a double to them would stop compiling, and the mapping that probably loads this entity expects the present type. It would also decide silently what happens to fractions that may already be saved, and I have no grounds to decide that here.

The second option is to reject bad values in the setters. That keeps the type, but a setter is probably also the path by which stored rows are loaded. A row with a fraction in it would then fail to load at all, and nobody could open it to correct it. Callers that pass such values today would also start to see exceptions. So the setters stay as they are, and the check is something a caller asks for.

That leads to a question the record can answer about itself. GetInvalidCountsA and GetInvalidCountsB each walk their six fields and return the property names that fail, and GetInvalidCounts joins the two lists with the A series first. I return names rather than a bare boolean because a form or an import needs to point at the offending cell, and the property name is the one identifier the caller already has. The order is fixed at 001 through 006 within a series, so output is predictable.

The split by series follows the file. The comment on the B fields says that they mirror the A series category for category, so one rule has to serve both. I put each method directly after the last property of its series, where someone who touches that series will see it, and I let both go through the same private helper so the two sides cannot drift apart in what they accept.

On top of the list sit two conveniences. HasValidCounts answers yes or no for callers that only branch on the result. EnsureValidCounts throws an InvalidOperationException when anything fails, which suits code that wants to stop before saving. That exception type fits because the state of the object is wrong, not an argument. The message carries the names, so it is useful in a log without a second call.

The rule itself needs care because these are doubles. Comparing a value with its Math.Floor settles fractions: 2.5 floors to 2 and fails, 3 floors to 3 and passes. It does not settle infinity, because the floor of positive infinity is positive infinity and the comparison would succeed. I therefore test NaN and infinity first and explicitly. NaN would fail the equality anyway, but naming it makes the intent readable.

Negative values are a separate step, since -1 is whole and would pass the floor comparison. A count below zero has no meaning, so it is invalid. Zero is valid, and this matters: a fresh entity has all twelve doubles at 0, so it reports no invalid counts and EnsureValidCounts returns quietly. Negative zero is not less than zero and equals its own floor, so it passes as well, which is right.

I choose no tolerance. A value such as 3.0000001 is reported, because accepting it would mean picking a threshold that nothing in the class supports. Whole numbers of the size a survey contains are represented exactly in a double, and so are their sums, so sound data does not trip the exact comparison. I set no upper limit either, for the same lack of grounds.

LR001 and QT001 are also double and sit right after the B fields, so a later reader could easily think they were forgotten. They are amounts: a fraction is normal, and a profit figure can be negative. I leave them out and say so in a comment above the two fields. The comment on the A series also needs a little more, since values are still not enforced when they are set but can now be checked, and the B comment can point at its own check.

I make these methods rather than properties on purpose. A public property returning a list can be picked up by tools that reflect over properties, for example XML serialisation or automatic grid columns, and would then appear in output that never had it. A method avoids that. No instance field is introduced either, so the state the object carries is the same as today. The one import needed is System.Collections.Generic, for List of string; this assumes the project builds for a framework with generics, which is probable but worth confirming.

Going back to the example with WLR003A at 2.5 and WLR001B at -1, GetInvalidCountsA returns WLR003A alone, GetInvalidCountsB returns WLR001B alone, and GetInvalidCounts returns the two in that order. HasValidCounts is false, and EnsureValidCounts throws with the text "Counts that are not whole numbers of enterprises: WLR003A, WLR001B". Reading the two properties still gives 2.5 and -1. Once they are set to 2 and 1, the list is empty and the call returns.

Tests should pin down a fresh entity as valid, then each of the twelve counts in turn set to 0.5, expecting exactly its own name back. That last case guards against the likeliest slip in a list like this, a name paired with the wrong field. Beyond that I want -1, NaN and both infinities rejected, a fractional LR001 and a negative QT001 ignored, the A before B order, the exception text, and a check that assigning 2.5 still succeeds and reads back as 2.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.dc.countryIn.annualSurvey.entity{
 
@@ -12,7 +13,8 @@
 		private string invname;
 		/// <summary>
 		/// The enterprise counts are stored as double rather than int, so whole-number values are
-		/// not enforced.
+		/// not enforced when a count is set. GetInvalidCounts names the counts that do not hold a
+		/// whole number of enterprises, and EnsureValidCounts refuses a record that has any.
 		/// </summary>
 		private double wlr001a;
 		private double wlr002a;
@@ -22,7 +24,8 @@
 		private double wlr006a;
 		/// <summary>
 		/// The B series mirrors the A series category for category: 001 through 006 cover the same
-		/// breakdown on the foreign side.
+		/// breakdown on the foreign side. GetInvalidCountsB applies the same rule to it as
+		/// GetInvalidCountsA does to the A series.
 		/// </summary>
 		private double wlr001b;
 		private double wlr002b;
@@ -30,6 +33,10 @@
 		private double wlr004b;
 		private double wlr005b;
 		private double wlr006b;
+		/// <summary>
+		/// LR001 and QT001 are amounts, not counts: fractions are normal and a profit can be
+		/// negative, so the count check leaves both out.
+		/// </summary>
 		private double lr001;
 		private double qt001;
 
@@ -114,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// Names the A series counts that do not hold a whole number of enterprises, in the
+		/// order 001 through 006.
+		/// </summary>
+		///<returns>the property names, for example WLR003A; empty when all six are valid</returns>
+		public List<string> GetInvalidCountsA(){
+			List<string> names = new List<string>();
+			AddIfInvalid(names, "WLR001A", this.wlr001a);
+			AddIfInvalid(names, "WLR002A", this.wlr002a);
+			AddIfInvalid(names, "WLR003A", this.wlr003a);
+			AddIfInvalid(names, "WLR004A", this.wlr004a);
+			AddIfInvalid(names, "WLR005A", this.wlr005a);
+			AddIfInvalid(names, "WLR006A", this.wlr006a);
+			return names;
+		}
+
+		/// <summary>
 		/// 外方投资总企业数：法人/企业单位
 		/// </summary>
 		///<returns></returns>
@@ -168,6 +191,22 @@
 		}
 
 		/// <summary>
+		/// Names the B series counts that do not hold a whole number of enterprises, in the
+		/// order 001 through 006.
+		/// </summary>
+		///<returns>the property names, for example WLR003B; empty when all six are valid</returns>
+		public List<string> GetInvalidCountsB(){
+			List<string> names = new List<string>();
+			AddIfInvalid(names, "WLR001B", this.wlr001b);
+			AddIfInvalid(names, "WLR002B", this.wlr002b);
+			AddIfInvalid(names, "WLR003B", this.wlr003b);
+			AddIfInvalid(names, "WLR004B", this.wlr004b);
+			AddIfInvalid(names, "WLR005B", this.wlr005b);
+			AddIfInvalid(names, "WLR006B", this.wlr006b);
+			return names;
+		}
+
+		/// <summary>
 		/// 销售(营业)收入
 		/// </summary>
 		///<returns></returns>
@@ -184,5 +223,66 @@
 				set{this.qt001 = value;}
 				get{return this.qt001;}
 		}
+
+		/// <summary>
+		/// Names every count of both series that does not hold a whole number of enterprises, the
+		/// A series first. The record itself is not changed; the caller decides what to do with
+		/// the names. This is a method and not a property, so that tools which read the public
+		/// properties do not take the list for survey data.
+		/// </summary>
+		///<returns>the property names; empty when all twelve counts are valid</returns>
+		public List<string> GetInvalidCounts(){
+			List<string> names = GetInvalidCountsA();
+			names.AddRange(GetInvalidCountsB());
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether all twelve counts hold a whole number of enterprises. A new record does,
+		/// because its counts are all zero.
+		/// </summary>
+		///<returns>true when GetInvalidCounts has nothing to name</returns>
+		public bool HasValidCounts(){
+			return GetInvalidCounts().Count == 0;
+		}
+
+		/// <summary>
+		/// Refuses a record with invalid counts, for callers that want to stop before they use or
+		/// save it. The setters do not call this, so a record with a bad count can still be
+		/// loaded and corrected.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">names the invalid counts</exception>
+		public void EnsureValidCounts(){
+			List<string> names = GetInvalidCounts();
+			if(names.Count == 0){
+				return;
+			}
+			throw new InvalidOperationException(
+				"Counts that are not whole numbers of enterprises: "
+				+ string.Join(", ", names.ToArray()));
+		}
+
+		/// <summary>
+		/// Appends the property name to the list when its value is not a valid count.
+		/// </summary>
+		private static void AddIfInvalid(List<string> names, string name, double value){
+			if(!IsValidCount(value)){
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// A valid count is zero or a positive whole number. The comparison is exact, without a
+		/// tolerance. Infinity equals its own floor, so it has to be ruled out first.
+		/// </summary>
+		private static bool IsValidCount(double value){
+			if(double.IsNaN(value) || double.IsInfinity(value)){
+				return false;
+			}
+			if(value < 0){
+				return false;
+			}
+			return Math.Floor(value) == value;
+		}
 	}
 }
